The in-file search tests check what replacements write, but nothing checks what a search must leave alone. The search-only action is exercised once, on a large file, and only its count is read, so a change that made a plain search rewrite files would pass unnoticed. The same goes for files the replacement passes over, such as a locked file or one past 2 GB. The suite should pin that searching, with or without a replacement text supplied, never alters a file, and that skipped files keep their content and size.

The tests of the search inside files fall into two groups. The replacement theory runs each action on "hello world HELLO!" and checks the new text of a.txt and that b.txt still reads "rien". The search-only action, rdf.RECHERCHE, appears only in the block-boundary test. There the one assertion besides the file name is the count "2" in the second column. Nothing reads the file afterwards. If the search path opened files for writing and put the same bytes back, or if RECHERCHE started honouring a replacement array that happened to be passed, no test would fail.

The locked-file test has the same gap. It holds verrou.txt open with FileShare.None and creates a 3 GiB grand.iso, then asserts only that a.txt is listed with count "2" and became "bba!". Being unlisted does not prove the skipped files were untouched. A truncation of grand.iso, or a late write to verrou.txt once the lock is released, would go unseen.

My plan is to sharpen rather than loosen. I add one new theory for the search-only action and extra assertions in the two existing tests. I could fold a RECHERCHE row into the replacement theory, since it already takes an action and an expected text. Its expected text would then be the unchanged content. But that theory always passes new[] { texte }, and its summary describes modifications. A separate theory states the intent more plainly and can vary what matters here: whether a replacement array is supplied at all. It takes one bool. With false it passes new string[0], as the block-boundary test does. With true it passes new[] { "bye" }, so that only the action value stops the write.

In the new theory the folder holds a.txt = "hello world HELLO!" and b.txt = "rien". I set CONFIRM to false. If a buggy search path reached the confirmation step, the test would then go on to the write and fail on the content, instead of waiting on a dialog. I record File.GetLastWriteTime of a.txt before the run and compare it after. A rewrite of identical bytes leaves the text the same but moves that time, so the text check alone is not enough.

Here is what the two rows expect. With no replacement, the list holds only a.txt with count "2", since HELLO matches whatever its case, as the replacement rows already show. The file still reads "hello world HELLO!" and its write time is unchanged. With "bye" supplied, the expected values are identical. Under the replace action, by contrast, the same input gives "bye world bye!". In both rows b.txt stays "rien".

In the locked-file test I add two assertions after the "bba!" check, outside the using block, so the lock is already released. verrou.txt must still read "aa". new FileInfo(...).Length of grand.iso must still equal 3L << 30. FileInfo is in System.IO, which the file already imports, so no new using is needed.

In the block-boundary test I keep the built string in a local, texte, and pass "grand.txt=" + texte to Outils.Dossier, as before. After the name check, File.ReadAllText must equal texte. The content is plain dots and two "cible", about 1.1 million characters, so the comparison round-trips and stays cheap. This also covers the multi-block path, which a small file never reaches.

The header comment says the tests check, for replacements, the new contents of the files. I extend it to say they also check that searched or skipped files are left as they were. No existing assertion changes or goes away. Noms, Outils and the constructors are used exactly as they already are in the file.

@@ -1,7 +1,7 @@
 /*
  * Tests of the file search and of the search inside files, run on fresh temporary folders,
- * checking the listed names and columns and, for replacements, the new contents of the files, plus
- * the confirmation dialog.
+ * checking the listed names and columns and, for replacements, the new contents of the files, that
+ * files only searched or passed over are left as they were, plus the confirmation dialog.
  */
 using System;
 using System.IO;
@@ -90,6 +90,32 @@
 			Assert.Equal("rien", File.ReadAllText(Path.Combine(rep, "b.txt")));
 		}
 
+		/// <summary>
+		/// The plain search counts every "hello" whatever its case but writes nothing, not even the
+		/// same bytes back, whether or not a replacement text is passed along; b.txt has no match
+		/// and stays unlisted.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RechercheDansFichiers_RechercheSeuleNeModifieRien(bool avecRemplacement)
+		{
+			string rep = Outils.Dossier("a.txt=hello world HELLO!", "b.txt=rien");
+			Outils o = new Outils();
+			RechDansFichier rdf = new RechDansFichier(o.Liste, o.Statut, o.Icones);
+			// Without the dialog, a wrongful write goes through and shows in the checks below.
+			rdf.Opt.OptionsRecherche[rdf.Opt.CONFIRM] = false;
+			DateTime avant = File.GetLastWriteTime(Path.Combine(rep, "a.txt"));
+
+			rdf.Demarrer(rep, new[] { "hello" }, avecRemplacement ? new[] { "bye" } : new string[0], rdf.RECHERCHE);
+
+			Assert.Equal(new[] { "a.txt" }, Noms(o.Liste));
+			Assert.Equal("2", o.Liste.Items[0].SubItems[1].Text);
+			Assert.Equal("hello world HELLO!", File.ReadAllText(Path.Combine(rep, "a.txt")));
+			Assert.Equal(avant, File.GetLastWriteTime(Path.Combine(rep, "a.txt")));
+			Assert.Equal("rien", File.ReadAllText(Path.Combine(rep, "b.txt")));
+		}
+
 		[Fact]
 		public void RechercheFichiers_DossierIllisibleEtFichierDePlusDe4Go()
 		{
@@ -129,6 +155,9 @@
 			Assert.Equal(new[] { "a.txt" }, Noms(o.Liste));
 			Assert.Equal("2", o.Liste.Items[0].SubItems[1].Text);
 			Assert.Equal("bba!", File.ReadAllText(Path.Combine(rep, "a.txt")));
+			// The passed-over files keep their content and size once the lock is released.
+			Assert.Equal("aa", File.ReadAllText(Path.Combine(rep, "verrou.txt")));
+			Assert.Equal(3L << 30, new FileInfo(Path.Combine(rep, "grand.iso")).Length);
 		}
 
 		[Fact]
@@ -140,7 +169,8 @@
 			"cible".CopyTo(0, contenu, 10, 5);
 			// "cible" at 548574 leaves "ci" in the first block and "ble" in the second; with the
 			// one at 10 the count must be 2.
-			string rep = Outils.Dossier("grand.txt=" + new string(contenu));
+			string texte = new string(contenu);
+			string rep = Outils.Dossier("grand.txt=" + texte);
 			Outils o = new Outils();
 			RechDansFichier rdf = new RechDansFichier(o.Liste, o.Statut, o.Icones);
 
@@ -148,6 +178,8 @@
 
 			Assert.Equal("2", o.Liste.Items[0].SubItems[1].Text);
 			Assert.Equal(new[] { "grand.txt" }, Noms(o.Liste));
+			// Searching block by block leaves the file as it was.
+			Assert.Equal(texte, File.ReadAllText(Path.Combine(rep, "grand.txt")));
 		}
 
 		[Fact]
